The three logo tests in the field tests each spell out the same steps by hand: open the ACME company, switch to tab page 2, write a test image, install the scripted file dialog that returns it, then press the image-selection button. The duplication hides what each test actually varies, which is the file name, size and format. It also makes adding another logo case an exercise in copying four lines. The logo tests should read as "pick this image" and then check the outcome, with the same checks and the same behaviour as today.

The logo tests do their setup by hand. `ALogoIsCopiedIntoTheImageFolder` does it, `ALogoNameTakenGetsAFreeNameAndAnOddSizeIsWarned` does it, and `ALogoTooBigOrWithALongNameIsRefused` does it as well. Each one calls `env.ApriAcme()`, sets `frm.tsAnaz.SelectedTabPageIndex = 2`, assigns `frm.OpenFileDialog1 = new DialogoFile(Immagine(...))` and calls `frm.cmdSelImmagine.PerformClick()`. The last test does the dialog-and-click pair twice in a row. Only the arguments to `Immagine` differ between these copies: the name, the width, the height and the `ImageFormat`. The boilerplate around them is identical.

This is the only real duplication among the logo cases, so I want to name the two steps that repeat. The first is opening the company on the page these tests work on. The second is choosing an image through the button. I plan two small static helpers next to `Immagine`. `ApriLogo(env)` returns the form already switched to tab page 2. `ScegliLogo(env, frm, name, width, height, format)` writes the image with `Immagine`, installs a `DialogoFile` that answers with it, and clicks `cmdSelImmagine`. After that, each test body shows only what it varies and what it asserts.

I could fold the opening into `ScegliLogo`, but the name-collision test has to create `ImgDir` and a placeholder `logo.png` after the form is open and before the image is picked. That order matters, because the placeholder is what forces the free name. So opening and picking stay as two separate calls. The too-big test also picks twice on the same form, which rules out a single combined helper too. Another option is a helper that takes an already-built dialog. That would leave `new DialogoFile(Immagine(...))` in every call and remove almost nothing, so I take the width, height and format directly instead.

`DialogoFile` and `Immagine` have to keep their names, signatures and `internal` access. Tests elsewhere in the project build the dialog themselves as `new CampiTests.DialogoFile(CampiTests.Immagine(env, "logo.png", 100, 100, ImageFormat.Png))`, and the same way for the 400×400 BMP. Those lines must compile and behave exactly as now, so I leave both untouched and only build on top of them. I make `ScegliLogo` and `ApriLogo` `internal static` like `Immagine`. That way other test classes can pick them up later if they want, while nothing is forced on them now.

The order of actions inside each test must not change, because the assertions read `env.App.Messaggi` by index. In the too-big test, the BMP is picked first and the 51-character PNG second. The 500 KB warning is then `Messaggi[0]` and the 50-character warning is `Messaggi[1]`. I keep the two `ScegliLogo` calls in that same order. In the name-collision test, `Assert.Single(env.App.Messaggi)` only holds if no other step talks to the user. The helper does nothing beyond what the inline lines did, so the count stays one.

Here is a concrete example. In the collision test today, `Immagine(env, "logo.png", 100, 100, ImageFormat.Png)` writes a 100×100 PNG under `env.Dir`. The dialog returns that path and the click stores `logo_1.png` in `tb_imagename`, because `ImgDir` already holds a `logo.png`, along with one "dimensioni" warning. With the helper, `ScegliLogo(env, frm, "logo.png", 100, 100, ImageFormat.Png)` runs exactly the same two statements. The stored value and the single message are therefore the same.

For the first test, the 320×200 PNG named `logo.png` goes through the helper and still ends up as `tb_imagename = "logo.png"`, with the file copied into `ImgDir` and no messages. The following `cmdDelImmagine` click is not part of the picking step. It stays inline and still sets the column to `""`.

The comments in the tests stay accurate. They describe the files, meaning the 100×100 size, the uncompressed 400×400 BMP and the 47 letters plus ".png". They do not describe the plumbing, and the helper call still carries those exact arguments next to each comment. The comment on `Immagine` says the size and format drive the size, dimension and name checks below. That is still true, because the helper passes its arguments through unchanged. I give the new helpers short summaries in the same style as the existing ones, saying which page they open and that picking answers the dialog with the written file.

No check is dropped or weakened. Every `Assert` in the three tests stays as it is, including the `DBNull.Value` check after both refusals and the `File.Exists` check on the copied logo. Only the setup lines are replaced. The other tests never set tab page 2 or use the dialog, so they are left alone. The `TheTaxCodeIsComputedAndReadBack` and person-type tests have their own repetition with `new[] { Valore(...), ... }`, but that is a different concern and I leave it for another time.

What the tests pin down stays the same: a normal logo is copied and stored by name, a taken name gets a numbered free name, an odd size only warns, and an oversized file or an over-long name is refused with the right message in the right order. The result should be easier to extend. A new logo case becomes `ApriLogo` plus one `ScegliLogo` line per file, followed by its assertions.

@@ -52,6 +52,26 @@
 			string strFile = Path.Combine(env.Dir, strNome);
 			using (Bitmap bmp = new Bitmap(nLarghezza, nAltezza)) bmp.Save(strFile, formato);
 			return strFile;
+		}
+
+		/// <summary>
+		/// Opens ACME on tab page 2, the page the logo tests work on.
+		/// </summary>
+		internal static FRM__ANAZ ApriLogo(Ambiente env)
+		{
+			FRM__ANAZ frm = env.ApriAcme();
+			frm.tsAnaz.SelectedTabPageIndex = 2;
+			return frm;
+		}
+
+		/// <summary>
+		/// Writes the image as Immagine does and picks it with the image button, the file dialog
+		/// answering with that file.
+		/// </summary>
+		internal static void ScegliLogo(Ambiente env, FRM__ANAZ frm, string strNome, int nLarghezza, int nAltezza, ImageFormat formato)
+		{
+			frm.OpenFileDialog1 = new DialogoFile(Immagine(env, strNome, nLarghezza, nAltezza, formato));
+			frm.cmdSelImmagine.PerformClick();
 		}
 
 		[Fact]
@@ -190,10 +210,8 @@
 		{
 			using (Ambiente env = new Ambiente())
 			{
-				FRM__ANAZ frm = env.ApriAcme();
-				frm.tsAnaz.SelectedTabPageIndex = 2;
-				frm.OpenFileDialog1 = new DialogoFile(Immagine(env, "logo.png", 320, 200, ImageFormat.Png));
-				frm.cmdSelImmagine.PerformClick();
+				FRM__ANAZ frm = ApriLogo(env);
+				ScegliLogo(env, frm, "logo.png", 320, 200, ImageFormat.Png);
 				// Only the file name is stored; the file itself is copied into ImgDir.
 				Assert.Equal("logo.png", Valore(frm, "tb_imagename"));
 				Assert.True(File.Exists(Path.Combine(env.App.ImgDir, "logo.png")));
@@ -210,14 +228,12 @@
 		{
 			using (Ambiente env = new Ambiente())
 			{
-				FRM__ANAZ frm = env.ApriAcme();
-				frm.tsAnaz.SelectedTabPageIndex = 2;
+				FRM__ANAZ frm = ApriLogo(env);
 				Directory.CreateDirectory(env.App.ImgDir);
 				// A file named logo.png already in ImgDir forces the free name logo_1.png. The
 				// 100×100 size only triggers a warning, and the image is still taken.
 				File.WriteAllText(Path.Combine(env.App.ImgDir, "logo.png"), "");
-				frm.OpenFileDialog1 = new DialogoFile(Immagine(env, "logo.png", 100, 100, ImageFormat.Png));
-				frm.cmdSelImmagine.PerformClick();
+				ScegliLogo(env, frm, "logo.png", 100, 100, ImageFormat.Png);
 				Assert.Equal("logo_1.png", Valore(frm, "tb_imagename"));
 				Assert.Single(env.App.Messaggi);
 				Assert.StartsWith("INFO Attenzione!\r\nLe dimensioni del file selezionato NON sono", env.App.Messaggi[0]);
@@ -229,15 +245,12 @@
 		{
 			using (Ambiente env = new Ambiente())
 			{
-				FRM__ANAZ frm = env.ApriAcme();
-				frm.tsAnaz.SelectedTabPageIndex = 2;
+				FRM__ANAZ frm = ApriLogo(env);
 				// An uncompressed 400×400 BMP, expected to exceed the 500 KB limit given in the
 				// message.
-				frm.OpenFileDialog1 = new DialogoFile(Immagine(env, "grande.bmp", 400, 400, ImageFormat.Bmp));
-				frm.cmdSelImmagine.PerformClick();
+				ScegliLogo(env, frm, "grande.bmp", 400, 400, ImageFormat.Bmp);
 				// 47 letters plus ".png" make 51 characters, one over the 50 allowed.
-				frm.OpenFileDialog1 = new DialogoFile(Immagine(env, new string('n', 47) + ".png", 320, 200, ImageFormat.Png));
-				frm.cmdSelImmagine.PerformClick();
+				ScegliLogo(env, frm, new string('n', 47) + ".png", 320, 200, ImageFormat.Png);
 				Assert.StartsWith("INFO Attenzione!\r\nIl file selezionato supera i 500 KB.", env.App.Messaggi[0]);
 				Assert.StartsWith("INFO Attenzione!\r\nIl nome/estensione de file indicato non può surerare i 50 caratteri.", env.App.Messaggi[1]);
 				// Both files were refused, so tb_imagename keeps its DBNull.
